Every round of the pole vault starts running the moment the scene loads or the fade between rounds lifts. The vaulter is already moving forward at full speed before the player has seen the round number or taken hold of the controls. This is worst after a fade, when the screen is still brightening. Each round should open with a short visible countdown while the vaulter stands still, and the run should begin when it ends. The length should be adjustable in the inspector, and a length of zero should keep today's immediate start.

Today the class begins in RUNNING, both from the field's initial value and from Reset, which sets mode straight to MODE.RUNNING after the fade between rounds. FixedUpdate then moves the vaulter on every physics step: x advances by Time.fixedDeltaTime * velX, and velX is 8 from the start. With a fixed step of 0.02 that is 0.16 units per step from the very first step. Reset also clears centerText and starts the running_with_pole clip, so nothing marks the start of the round. The only cue is roundsText quietly changing to the new "n/3".

The enum already has a STARTING value that is never entered. There is also SetMode, which stores startTimeOfMode, and nothing calls it. That points at how the file was meant to grow: a waiting phase before RUNNING that is timed from the moment the mode was entered. I will use exactly that and not add a separate timer or a coroutine. The rest of the class already branches on mode in FixedUpdate and Update, so a new timer would mean a second state to keep in step with it.

The plan has four parts. First, a public startDelay field set to 3 seconds so it can be tuned in the inspector. Second, a BeginCountdown helper that calls SetMode(MODE.STARTING) and loops the "rocking" idle clip if the vaulter's Animation has one. Start already sets "rocking" to loop for the other players, and the guard copies the existing check on yourAnims["running_with_pole"]. Third, a StartRunning helper that calls SetMode(MODE.RUNNING), clears centerText and plays running_with_pole. Start calls BeginCountdown once floorY is known, and Reset calls it where it used to assign RUNNING. Reset's own running_with_pole play moves into StartRunning, because otherwise it would override the idle pose at once.

In FixedUpdate, while mode is STARTING and Time.time - startTimeOfMode is still below startDelay, the method returns before the movement code. The vaulter therefore keeps the position Reset gave it, (-11, .74, 3.2), and gravity does not act on velY. When the delay has passed, StartRunning is called and the same step carries on into the normal movement. With startDelay 0 the comparison fails on the first step, so the run starts in that step exactly as it does today. In Update, while in STARTING, centerText shows the remaining whole seconds, rounded up with Mathf.CeilToInt. At 0.4 seconds into a 3-second wait the remaining time is 2.6 and the text reads "3". At 2.1 seconds it is 0.9 and reads "1". At 3.0 seconds FixedUpdate switches to RUNNING and clears the text. I only write the number while the remainder is positive, so a late frame never shows "0".

Several things in Update already behave correctly during the wait. The footstep block runs only in RUNNING or LANDING, so the standing vaulter makes no steps. The lastTimeOfClip it compares against is refreshed once running begins, so at worst one step sounds early. Escape, Back and Skip are checked outside any mode logic and stay available during the countdown. The failure checks look at the beam's height and at the vaulter passing the beam's x. Neither can fire while the vaulter stands at x -11. The x > 60 round-end check cannot fire either, and Reset has just cleared fadingOut.

There is one timing detail. Inside FixedUpdate, Time.time returns the fixed time, while startTimeOfMode is taken in Start or in the fade callback. The two can differ by less than one physics step, which is negligible for a countdown of whole seconds. The fade itself runs in parallel with the countdown, because Reset calls FadeUp before BeginCountdown, so the first second of the count overlaps the screen brightening. That is the intent.

The header comment says FixedUpdate moves the vaulter and then lists the phases starting from RUNNING. I will mention the STARTING wait there so the comment stays true. The field initializer can stay RUNNING, because Start overrides it before the first FixedUpdate. I will change it to STARTING anyway so the declared start state matches what really happens.

A test should build the component, run Start, and step FixedUpdate for less than startDelay. It should check that the player's x is unchanged and the mode has not become RUNNING. After the delay, x should increase by fixedDeltaTime * 8 per step. With startDelay set to 0, the first step should already move the vaulter. The test should also check that centerText reads the rounded-up remaining seconds during the wait and is empty once running starts.

@@ -1,6 +1,7 @@
 /*
- * Runs a three-round pole vault for your player. FixedUpdate moves the vaulter by velX and velY
- * and steps through the vault. In RUNNING, vertical input tilts the pole until its tip plants;
+ * Runs a three-round pole vault for your player. Each round opens in STARTING, where the vaulter
+ * stands still while centerText counts down startDelay seconds. After that FixedUpdate moves the
+ * vaulter by velX and velY and steps through the vault. In RUNNING, vertical input tilts the pole until its tip plants;
  * BENDING and JUMPING aim the pole at the planted point while SetBend turns the shrinking distance
  * into a bend that launches and then releases the vaulter; FALLING lets horizontal input spin them
  * until landing. Update plays footsteps, marks the round failed if the cross beam falls or is
@@ -34,7 +35,12 @@
 
     GameObject oponent;
 
-    MODE mode = MODE.RUNNING;
+    MODE mode = MODE.STARTING;
+
+    /// <summary>
+    /// Seconds the vaulter waits at the start of each round before running. Zero starts at once.
+    /// </summary>
+    public float startDelay = 3f;
 
     public GameObject polePivot;
     public GameObject pole;
@@ -187,6 +193,31 @@
         floorY = yourPlayer.transform.position.y;
 
         Globals.LoadLanguage();
+
+        BeginCountdown();
+    }
+
+    /// <summary>
+    /// Holds the vaulter at the start in STARTING until startDelay seconds have passed.
+    /// </summary>
+    void BeginCountdown()
+    {
+        SetMode(MODE.STARTING);
+        if (yourAnims["rocking"])
+        {
+            yourAnims["rocking"].wrapMode = UnityEngine.WrapMode.Loop;
+            yourAnims.Play("rocking");
+        }
+    }
+
+    void StartRunning()
+    {
+        SetMode(MODE.RUNNING);
+        centerText.text = string.Empty;
+        if (yourAnims["running_with_pole"])
+        {
+            yourAnims.Play("running_with_pole");
+        }
     }
 
     float GetPoleDistance()
@@ -208,14 +239,10 @@
         failed = false;
         hasPole = true;
 
-        mode = MODE.RUNNING;
+        BeginCountdown();
 
         roundsText.text = (round+1) + "/3";
         centerText.text = string.Empty;
-        if (yourAnims["running_with_pole"])
-        {
-            yourAnims.Play("running_with_pole");
-        }
 
 
         velX = 8;
@@ -311,6 +338,16 @@
 
     void FixedUpdate()
     {
+        // While counting down the vaulter does not move; once the delay is over the run starts in
+        // this same step.
+        if (mode == MODE.STARTING)
+        {
+            if (Time.time - startTimeOfMode < startDelay)
+            {
+                return;
+            }
+            StartRunning();
+        }
 
 
         // Move player
@@ -457,6 +494,15 @@
 
     void Update()
     {
+        if (mode == MODE.STARTING)
+        {
+            float remaining = startDelay - (Time.time - startTimeOfMode);
+            if (remaining > 0)
+            {
+                centerText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+        }
+
         if (mode == MODE.RUNNING || mode == MODE.LANDING)
         {
             float time = 0;
